Binding to iCloud from the settings window can ask the wrong question. Every iCloud value that comes back runs the whole decision on its own. A reply for the key or the count that arrives before the game id is judged with an empty id, so the player can be asked to write a new binding even though iCloud already holds one. Confirming that would overwrite it. Replies for unrelated keys also trigger prompts, and notice 165 can reappear after binding has finished. Each outcome should appear once, based on the value it actually depends on.

The iCloud handler receives one key and value per call. It caches the value when the key is gameid, gamekey or gamecount, and then always runs the decision below, whatever key arrived. Its own summary says as much: any other key changes nothing cached but still runs the checks. The decision has two modes, selected by mbIsBind.

Outside bind mode, the decision reads only mGameID. If the player is already bound, confirm 182 appears. If mGameID is non-empty, confirm 185 appears and the existing iCloud id is adopted as the binding. Otherwise confirm 164 asks to write a new binding, and its callback writes gamecount, gamekey and gameid into iCloud. OnClickBindiCloud clears mGameID just before it opens ShareSDKBindWindow, so a fresh bind attempt starts with an empty cached id.

That is the cause of the problem. If the bind flow reads more than one key, which it probably does because the handler caches all three, then every reply enters the non-bind branch. A gamekey or gamecount reply that lands before gameid sees an empty mGameID and opens confirm 164. That happens even if iCloud holds a game id that has simply not been reported yet. Suppose the player accepts: the callback then writes MainGame.gameServerID into gameid, over the binding that was already there. Even when the replies arrive in a harmless order, one bind attempt can produce several dialogs, one per reply.

Here is a concrete case. The player is not bound, and iCloud holds gameid "S7". The replies come in as gamekey "k", then gameid "S7". Today the gamekey reply opens confirm 164, and the gameid reply then opens confirm 185 and sets bindiCloud to 1. The player sees two contradictory prompts, and the first one offers to replace "S7". With the new handling, the gamekey reply caches "k" and stops there. The gameid reply alone leads to confirm 185 and the binding.

Bind mode has a weakness of its own. Once the user confirms 164, mbIsBind becomes true and the three caches are cleared. The three keys are then read back. When all three cached values are non-empty, the handler sets bindiCloud, swaps mTrUp in for mTriCloud and shows notice 165. But mbIsBind is never cleared afterwards. Any later reply during the same opening finds three full caches and shows 165 again. That includes a reply for a key the handler does not even cache. For example, after gameid, gamekey and gamecount come back non-empty and 165 has shown, a stray reply for some other key shows 165 a second time today. With the new handling it is ignored.

My fix has three parts, all inside the handler and its documentation. First, a key other than the three cached ones returns straight away, so unrelated replies never reach either mode. Second, bind mode sets mbIsBind back to false at the moment it completes the binding, so 165 belongs to exactly one read-back. Third, outside bind mode the handler acts only on the gameid reply. The decision reads only mGameID, so that reply is the only one that can settle it correctly. Replies for gamekey and gamecount are still cached, but they no longer prompt.

I also considered waiting outside bind mode until all three keys have replied, as bind mode already does. That would need a record of which keys answered, because an absent game id probably comes back as an empty value, and emptiness cannot tell "not yet replied" from "replied with nothing". It would also stall the flow whenever the bind window requests only gameid, and it probably opens the window that triggers these reads. Acting on the gameid reply alone works in both cases: a window that reads only gameid behaves exactly as today, and one that reads all three gets one prompt instead of three.

I also thought about checking that the values read back in bind mode match what was written. But the handler has no good answer for a mismatch beyond waiting, and that is a different question from the duplicate and premature prompts. I am leaving it alone.

The confirm 164 callback needs no change. It still writes the three keys, sets mbIsBind, clears the caches and reads the keys back, and its comment that the replies re-enter the handler with mbIsBind set stays true. OnClickBindiCloud still clears mbIsBind and mGameID, and its comment stays accurate too. The mbIsBind documentation does become incomplete, because the flag is now also cleared when the binding completes, so I am updating it. I am also rewriting the handler's summary, which currently promises that unknown keys still run the checks.

There are edge cases to consider. A gameid reply with an empty value outside bind mode still leads to confirm 164, as it does today, because an empty id there means iCloud really holds none. In bind mode, an empty read-back value still leaves the handler waiting, exactly as now. If the window closes mid-bind, OnUnRegisterEvent detaches the handler and OnOpenWindow resets mbIsBind on the next opening, so nothing changes there. For a player who is already bound, a gameid reply still shows 182, but a gamekey or gamecount reply no longer does. That removes a duplicate rather than a needed message.

A test should feed the handler a gamekey reply followed by a gameid reply with a non-empty value, while the player is unbound. It should assert that only confirm 185 appears and that bindiCloud ends at 1. A second test should drive the bind mode read-back with three non-empty replies and then one more reply. It should assert that 165 appears once and that mTrUp is active while mTriCloud is hidden. A third test should confirm that a reply for an unknown key shows nothing in either mode.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// True only after the user confirms writing binding values to iCloud; it switches
 	/// OnKeyiCloudValueChange from asking whether to bind to waiting for the written values to come
-	/// back. Cleared on each opening and in OnClickBindiCloud.
+	/// back. Cleared on each opening, in OnClickBindiCloud and once the read-back completes the
+	/// binding.
 	/// </summary>
 	private bool mbIsBind;
 	
@@ -351,8 +352,9 @@
 	private string mGameCount = "";
 
 	/// <summary>
-	/// Caches the three iCloud keys NativeUtils reports; any other key changes nothing cached but
-	/// still runs the checks below.
+	/// Caches the three iCloud keys NativeUtils reports and ignores any other key. In bind mode the
+	/// checks run on every cached reply; outside bind mode only the gameid reply leads to a prompt,
+	/// because the game id is the only value that decision reads.
 	/// </summary>
 	private void OnKeyiCloudValueChange(string _key, string _value)
 	{
@@ -368,9 +370,14 @@
 		{
 			mGameCount = _value;
 		}
-
-		// Bind mode waits until all three written values have been read back, then marks bound,
-		// swaps to the upload entry and shows notice 165.
+		else
+		{
+			return;
+		}
+
+		// Bind mode waits until all three written values have been read back, then leaves bind
+		// mode, marks bound, swaps to the upload entry and shows notice 165, so the notice appears
+		// once per binding.
 		if (mbIsBind)
 		{
 			if (string.IsNullOrEmpty(mGameID) || string.IsNullOrEmpty(mGameKey) || string.IsNullOrEmpty(mGameCount))
@@ -378,6 +385,7 @@
 				return;
 			}
 
+			mbIsBind = false;
 			IapManager.GetInst().bindiCloud = 1;
 			Utils.SetActive(mTrUp, true);
 			Utils.SetActive(mTriCloud, false);
@@ -385,8 +393,15 @@
 		}
 		else
 		{
-			// Outside bind mode, an existing binding only shows 182; a game id already in iCloud
+			// Outside bind mode the decision rests on the game id alone, so replies for gamekey and
+			// gamecount only cache their value instead of asking while the id may still be empty.
+			// On the gameid reply, an existing binding only shows 182; a game id already in iCloud
 			// is adopted as a binding; with none, confirm 164 asks to write one.
+			if (_key != "gameid")
+			{
+				return;
+			}
+
 			if (IapManager.GetInst().bindiCloud > 0)
 			{
 				GameNotice.ShowConfrimWindow(182);
